The prefab pool never gives anything back. Every button hidden after use stays in memory for the manager's lifetime, so one unusually full screen or burst of effects leaves its peak number of idle game objects behind.

Whoever creates a manager should be able to cap how many idle items it keeps, and to change that cap later. Items beyond it, whether hidden or added by hand, should be destroyed, still getting their usual hide callback when hidden. A negative cap should be rejected. The current cap and idle count should be readable. Managers that set no cap must behave as today.

Today the idle side of this manager only grows on return. `Hide(int index)` pushes the item onto `unusedStack` whatever the stack already holds, and `AddItemIntoPool` does the same for items supplied from outside. Neither looks at a count, and there is no setting to look at: the constructor takes just the pool parent and the factory. The pool therefore settles at the highest number of items that were ever in use together, and each of those is a live game object under `poolParentTransform`.

That is fine for a screen whose item count barely changes, and wasteful where it peaks. Animation effects are taken one by one and hidden when they complete, and the bank, recipe and chest screens return everything through `HideAll`. Suppose 30 items are in use at once and all get hidden. Under the present lines `unusedStack` holds 30 from then on, even if no later moment needs more than 5. With a limit of 10, the first ten hidden items are stored and the other twenty are destroyed; a later need for 12 reuses ten and asks the factory for two.

The limit belongs in the manager because only the manager sees both how many items are idle and the moment an item stops being used. I make it a third constructor parameter, `maxUnusedCount`, with `int.MaxValue` as its default. Existing two-argument constructions still compile, and the test `unusedStack.Count < maxUnusedCount` is in practice always true for them, so they keep storing everything. A fixed built-in limit would be shorter, but it would change every screen at once, and one number can hardly suit both a shop list and short-lived effects.

I considered offering only a clear-the-pool call instead. It would leave each view to decide when to trim, and a forgotten call would bring back the present behaviour. A standing limit holds by itself. The useful part of the clearing idea survives in the `MaxUnusedCount` setter: lowering the value pops and destroys the surplus straight away, so setting it to 0 empties the idle pool. Those popped items get no second `OnPrefabHide`, since they were either hidden already or never used.

The order of steps in `Hide(int index)` deserves care. At present the item is pushed, removed from `usedList`, reparented, and then told `OnPrefabHide`, the last two through `Peek()`. I keep that order for a stored item and hold it in a local instead, because with a full pool the top of the stack would be a different item. Whether there is room is decided before the push. If there is none, the item still leaves `usedList`, is still reparented and still gets its callback, and only then is destroyed.

Reparenting something about to be destroyed looks redundant, but it matters. `Object.Destroy` takes effect at the end of the frame, so without the move the object would remain a child of the visible container until then, and a layout there could still count it. Calling `OnPrefabHide` matters too, since an implementation probably stops running animations or clears its state in it, and skipping it only for surplus items would be a nasty inconsistency. Three used items A, B, C with a limit of 2 show this: hiding index 2, then 1, then 0 stores C and B, and A is reparented, notified and destroyed. Today all three are stored.

`AddItemIntoPool` has to follow the same rule, otherwise the limit would only be a limit for one of the two ways in. Some views fill the pool by walking the children of the pool transform and wrapping each one. With a limit of 4 and 6 such children, the first four are stored and the last two destroyed. Because destruction is deferred, child indices do not shift in the middle of such a loop. The documentation comment on that method now says that a full pool destroys what it is given, as that would surprise a caller who had set a limit.

Bounds: zero is meaningful and means nothing idle is kept, so every hidden item is destroyed. A negative value has no sensible reading, and in the trimming loop it would end in popping an empty stack, so the setter throws `ArgumentOutOfRangeException` before storing anything. The constructor assigns through the property, so it applies the same check.

Destroying uses `item.Transform.gameObject`, which assumes that the transform an item exposes is the root of its prefab. Reparenting that same transform already relies on this, so it is probably right for every item type. Still to be checked, before any view opts in, is that nothing keeps using an item after hiding it, because with a limit the object behind it may be gone.

A test should pin down that without a limit every hidden item is stored, which the new `UnusedPrefabsCount` makes easy to read. With a limit of 2 and three hidden items it should expect a count of 2, three `OnPrefabHide` calls, and one destroyed object after a frame has passed. Further cases are adding by hand to a full pool, lowering the limit from 5 to 1 with five idle items, a limit of 0, and a negative value leaving the previous limit in place.

@@ -4,6 +4,7 @@
 namespace GameClient.UI.MainMenu
 {
     // Simple manager of prefabs of a certain type that helps to create, spawn and delete large amounts of used multiple times prefabs of the same type
+    // The amount of unused prefabs that it keeps can be limited, prefabs above the limit are destroyed
     public class PrefabButtonsManager<T> where T : IPrefabButton
     {
         // Parent transform of all objects that currently not used
@@ -15,14 +16,21 @@
         // Prefabs that are not used now
         private Stack<T> unusedStack = new Stack<T>();
 
+        // The largest amount of unused prefabs that the pool keeps
+        private int maxUnusedCount;
+
         // List of prefabs that currently used in spawn animation (for access faster than stack)
         private List<T> usedList = new List<T>();
 
 
-        public PrefabButtonsManager(Transform poolParentTransform, System.Func<T> CreateButtonMethod)
+        /// <param name="poolParentTransform">Parent of all objects that are not used</param>
+        /// <param name="CreateButtonMethod">Factory of new items</param>
+        /// <param name="maxUnusedCount">How many unused items to keep, unlimited by default</param>
+        public PrefabButtonsManager(Transform poolParentTransform, System.Func<T> CreateButtonMethod, int maxUnusedCount = int.MaxValue)
         {
             this.poolParentTransform = poolParentTransform;
             this.createNewButton = CreateButtonMethod;
+            this.MaxUnusedCount = maxUnusedCount;
         }
 
         /// <summary>
@@ -53,26 +61,43 @@
             return usedList[index];
         }
 
+        /// <summary>
+        /// Adds an unused item; if the pool is already full, the game object of the item is destroyed.
+        /// </summary>
         public void AddItemIntoPool(T item)
         {
-            unusedStack.Push(item);
+            if (HasRoomInPool)
+                unusedStack.Push(item);
+            else
+                DestroyItem(item);
         }
 
         public int UsedPrefabsCount { get { return usedList.Count; } }
+
+        public int UnusedPrefabsCount { get { return unusedStack.Count; } }
 
 
         #region HidePrefab
 
         /// <summary>
         /// Reparents the item under the pool and calls OnPrefabHide so it can reset before reuse.
+        /// If the pool is already full, the game object of the item is destroyed after that.
         /// </summary>
         public void Hide(int index)
         {
-            unusedStack.Push(usedList[index]);
+            T item = usedList[index];
+            bool keepItem = HasRoomInPool;
+
+            if (keepItem)
+                unusedStack.Push(item);
             usedList.RemoveAt(index);
 
-            unusedStack.Peek().Transform.SetParent(poolParentTransform, false);
-            unusedStack.Peek().OnPrefabHide();
+            // Destroying is delayed to the end of the frame, so an extra item also has to leave its container.
+            item.Transform.SetParent(poolParentTransform, false);
+            item.OnPrefabHide();
+
+            if (!keepItem)
+                DestroyItem(item);
         }
 
         public void Hide(T item)
@@ -92,5 +117,35 @@
         }
 
         #endregion
+
+
+        #region PoolLimit
+
+        /// <summary>
+        /// The largest amount of unused items that the pool keeps. Lowering it destroys the extra unused items.
+        /// </summary>
+        public int MaxUnusedCount
+        {
+            get { return maxUnusedCount; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The limit of unused items can't be negative");
+
+                maxUnusedCount = value;
+
+                while (unusedStack.Count > maxUnusedCount)
+                    DestroyItem(unusedStack.Pop());
+            }
+        }
+
+        private bool HasRoomInPool { get { return unusedStack.Count < maxUnusedCount; } }
+
+        private void DestroyItem(T item)
+        {
+            UnityEngine.Object.Destroy(item.Transform.gameObject);
+        }
+
+        #endregion
     }
 }
